An objective in a source table belongs to a reward group, but a gamer's progress can only be judged as a whole: either every objective is reached or the progress is not completed. Nothing tells whether one reward group is already earned, or how much is still missing for it, so callers start from the required amount and work out the rest themselves.

We want both answers for a single group, measured against the source table's amounts. Objectives without progress count as not started, and a group without objectives is never earned. Whole-progress completion and the stored data must stay as they are.

The only question the shared helper answers today is HasCompleted, which takes an IProgress and runs TrueForAll with Status >= MaxStatus over its objectives. That suits a quest that pays out once, at the end. It says nothing about reward groups, although Deserialize reads a Group for every Objective. The grouping is therefore known in the source table and lost as soon as someone asks how a gamer is doing.

The cause is that the two halves live in different types. Objective carries Group, while the progress entry is matched to it by Code, as the header says. Answering for one group needs both sides: the source objectives to know what belongs to the group, and the progress to know what is done. HasCompleted only receives the progress, so it cannot answer. Elsewhere in the program, GamerHelper and UIActiveSPOpenMenuManager each find the objective by its Group and start a remaining count from its MaxStatus, so the need is real and the arithmetic is probably repeated there.

One alternative is to put Group on ProgressObjective as well. I reject it because that type has numbered ProtoMember fields, so a new one would alter data that is exchanged and probably saved, and existing progress would arrive without a group. Passing the source list alongside the progress needs no new field. I also keep the additions as plain methods, not properties, so nothing about the serialized shape comes into question.

I want the comparison rules to sit with the data they concern. Objective gets GetRemain, which turns a status into the amount still lacking and stops at 0, and ProgressObjective gets HasReached, which is the existing Status >= MaxStatus test under a name. HasCompleted then calls HasReached and keeps its result for every input, including true for an empty list. On top of that the helper gets GetGroupRemain, which sums what is lacking over one group, and HasCompletedGroup, which asks whether that sum is 0. Deriving the second from the first means the two can never disagree.

Take a source list with Code A needing 10 in group 1 and Code B needing 5 in group 2, and a progress holding A at 10 of 10 and B at 2 of 5. Today HasCompleted gives false because of B, and that is all a caller learns. It still gives false afterwards, but HasCompletedGroup gives true for group 1 with 0 remaining, and false for group 2 with 3 remaining.

The trickier case is the same Code in two groups, such as A needing 10 in group 1 and 30 in group 2. The progress may then hold two entries for A, and since the quest service caps each Status at its own MaxStatus, they could read 10 and 12. Taking the first match would see 10 and report 20 remaining for group 2, where 18 is right. So the lookup takes the highest Status among the entries with that Code. Group 1 then has 0 remaining, because GetRemain does not go below 0 when 12 is held against 10.

That lookup has a limit: two objectives that share a Code but have different trigger types would share a status too, since a progress entry is matched by Code only. The quest service treats an empty Code as matching any target, so this could happen with two untargeted objectives in one source. Whether any source table does that still has to be checked before a caller relies on group answers there.

Two boundaries need a decision. A Code with no progress entry counts as status 0, so an untouched objective needing 5 lacks all 5. A group number that no objective uses sums to 0 remaining, which would read as completed; HasCompletedGroup therefore first requires that the group has at least one objective and returns false otherwise. This differs on purpose from HasCompleted, where an empty progress counts as completed, because an unknown group has no reward to hand out. I state that in its summary so the difference does not look like an oversight.

MaxStatus for a group comes from the source objective, not from the copy in the progress, so a changed table value takes effect for group answers at once while HasCompleted keeps using the copy. Tests should pin down the two-group example, the shared Code with entries at 10 and 12, the missing entry, the unused group number, and HasCompleted on an empty list and at exact equality. Since List now appears in signatures, the file also needs the System.Collections.Generic import, and the header comment should mention the group answers.

@@ -3,8 +3,10 @@
  * what triggers it (Type, with a Code naming its target), how much is needed (MaxStatus) and
  * which reward group it belongs to (Group); its Text is loaded through TranslationHelper. Text
  * form "Type^Code^MaxStatus^Group". A ProgressObjective is a gamer's progress on one objective,
- * matched by Code. ObjectiveHelper tells whether every objective of a progress is reached.
+ * matched by Code. ObjectiveHelper tells whether every objective of a progress is reached, and
+ * how far a progress is on a single reward group.
  */
+using System.Collections.Generic;
 using System.Text;
 using DrasaNia.Framework;
 using ProtoBuf;
@@ -46,6 +48,14 @@
             MaxStatus = paramArray.GetInt(2, 0);
             Group = paramArray.GetInt(3, 0);
         }
+
+        /// <summary>
+        /// How much the given status still lacks to reach this objective; 0 once it is reached.
+        /// </summary>
+        public int GetRemain(int status)
+        {
+            return status >= MaxStatus ? 0 : MaxStatus - status;
+        }
     }
 
     [ProtoContract]
@@ -59,6 +69,14 @@
 
         [ProtoMember(3)]
         public int MaxStatus { get; set; }
+
+        /// <summary>
+        /// True when Status has reached MaxStatus.
+        /// </summary>
+        public bool HasReached()
+        {
+            return Status >= MaxStatus;
+        }
     }
 
     /// <summary>
@@ -77,7 +95,45 @@
         /// </summary>
         public static bool HasCompleted(IProgress progress)
         {
-            return progress.ObjectiveList.TrueForAll(o => o.Status >= o.MaxStatus);
+            return progress.ObjectiveList.TrueForAll(o => o.HasReached());
+        }
+
+        /// <summary>
+        /// True when the progress has reached every source objective of the reward group; unlike
+        /// HasCompleted, a group without objectives does not count as completed.
+        /// </summary>
+        public static bool HasCompletedGroup(List<Objective> sourceList, IProgress progress, int group)
+        {
+            return sourceList.Exists(o => o.Group == group) && GetGroupRemain(sourceList, progress, group) == 0;
+        }
+
+        /// <summary>
+        /// How much the progress still lacks over all source objectives of the reward group.
+        /// </summary>
+        public static int GetGroupRemain(List<Objective> sourceList, IProgress progress, int group)
+        {
+            int remain = 0;
+            foreach (Objective objective in sourceList.FindAll(o => o.Group == group))
+            {
+                remain += objective.GetRemain(GetStatus(progress, objective.Code));
+            }
+            return remain;
+        }
+
+        /// <summary>
+        /// Highest status among the entries with the Code, as groups may share one; 0 without any.
+        /// </summary>
+        private static int GetStatus(IProgress progress, string code)
+        {
+            int status = 0;
+            foreach (ProgressObjective objective in progress.ObjectiveList)
+            {
+                if (objective.Code == code && objective.Status > status)
+                {
+                    status = objective.Status;
+                }
+            }
+            return status;
         }
     }
 }
